When more than 100 chat messages have piled up before the chat panel is refreshed, the panel discards the newest ones and keeps the oldest, and the lost messages never appear later. Messages that arrive one at a time can also push the list past 100 rows. The panel should always show the latest 100 messages, however they arrive, so that players see the current conversation.

Init walks Global.chats from the newest record backwards and calls AddChat on each, so a batch enters item_ctrls newest first. The trimming that follows removes rows from the front until 100 remain, which is only right if the front holds the oldest rows. For a large batch the front holds the newest ones. AddChat has also raised chat_id to the highest id by then, so the next Init stops before reaching the discarded records and they never come back.

Take an empty panel with chat_id 0 and 150 records, ids 1 to 150. Today item_ctrls becomes 150 down to 1, the trim destroys ids 150 to 101, and the panel is left with 1 to 100 while chat_id is 150. Under the new lines, first starts at 150 and walks back to 50, where the limit of 100 stops it. The loop then adds ids 51 to 150 in ascending order. Nothing needs to be trimmed, and chat_id still ends at 150.

A smaller case goes wrong later. With 80 rows present, ids 1 to 80, and 50 new records, today's trim correctly removes ids 1 to 30, but leaves 31 to 80 followed by 130 down to 81. If 60 more records then arrive, the trim takes 31 to 80 and then 130 to 121, although 81 to 120 are older. So capping the batch alone is not enough; the order in item_ctrls has to be oldest to newest. I could keep the backward walk and have the trim search for the lowest id, but that costs a scan for every removed row and leaves the list in a mixed order. Finding the start index first and then adding forwards makes the front the right end to cut. It also makes last_id unnecessary, because chat_id is only read before AddChat begins to change it.

The limit itself belongs in AddChat. Main_ctrl calls AddChat directly for the latest record and then Reposition, and on that path nothing enforces the 100 rows until the next Init. With the trim at the end of AddChat, every row that enters the list is covered, and Init no longer needs a trim of its own. Stopping the backward walk at the same limit avoids instantiating rows that would be destroyed at once. A shared constant keeps the two in step.

When there is nothing new, first stays at Global.chats.Count and no row is added. When fewer than 100 records are new, the walk stops at the first id not above chat_id, as it does now. A test should pin down the 150-record case, the 80, 50 and 60 sequence ending with ids 91 to 190 in ascending order, and a direct AddChat on a full list, which should drop exactly the oldest row and leave 100. I still have to check that the record built for a sent message gets an id above the existing ones; it probably does, and the ascending order relies on it.

@@ -1,7 +1,8 @@
 /*
  * Manages the chat panel's list and sending. Init appends global chat records newer than chat_id
- * and trims the list to 100 rows. AddChat instantiates a row, starts loading a missing face, and
- * raises chat_id to the highest id it has seen. Send posts the text, appends a local copy, and
+ * oldest first, at most the newest 100. AddChat instantiates a row, starts loading a missing face,
+ * raises chat_id to the highest id it has seen, and drops the oldest rows past 100. Send posts the
+ * text, appends a local copy, and
  * starts a 5-second cooldown, which Update shows on the refresh tick while the send button is
  * disabled.
  */
@@ -22,30 +23,21 @@
 
 	public LeanList<ChatItem_ctrl> item_ctrls = new LeanList<ChatItem_ctrl>();
 
+	const int max_rows = 100;
+
 	public void Init(BaseUI _ui)
 	{
 		baseui = _ui;
 
 		//添加新的聊天消息，最多保留100条
-		uint last_id = chat_id;
-		// Walks from the newest record back and stops at the first id not above chat_id, so
-		// records are added newest first.
-		for (int i = Global.chats.Count - 1; i >= 0; --i)
-		{
-			Database.Chat data = Global.chats[i];
-			if (data.id <= last_id)
-				break;
-			AddChat(data);
-		}
-		if (item_ctrls.Count > 100)
-		{
-			while (item_ctrls.Count > 100)
-			{
-				// Removes rows from the front of item_ctrls until 100 remain.
-				DestroyImmediate(item_ctrls[0].gameObject);
-				item_ctrls.RemoveAt(0);
-			}
-		}
+		// Walks from the newest record back and stops at the first id not above chat_id, or
+		// once max_rows records are found, since older ones would be dropped at once.
+		int first = Global.chats.Count;
+		while (first > 0 && Global.chats.Count - first < max_rows && Global.chats[first - 1].id > chat_id)
+			--first;
+		// Adds oldest first, so the front of item_ctrls is always the oldest row.
+		for (int i = first; i < Global.chats.Count; ++i)
+			AddChat(Global.chats[i]);
 
 		objCD.SetActive(false);
 		Reposition();
@@ -91,6 +83,13 @@
 
 		if (chat_id < d.id)
 			chat_id = d.id;
+
+		// Removes the oldest rows from the front of item_ctrls until max_rows remain.
+		while (item_ctrls.Count > max_rows)
+		{
+			DestroyImmediate(item_ctrls[0].gameObject);
+			item_ctrls.RemoveAt(0);
+		}
 	}
 
 	public void MakeFaces()
